Every hit currently costs the player health immediately, with no pause between hits. When the ship overlaps an asteroid or the boss, or touches several of them at once, damage arrives in back-to-back chunks of 20. The ship can be wiped out before the player has any chance to steer away. After taking damage, the ship should stay immune to further damage for a short, tunable time. It should also visibly blink during that time so the player knows they are protected. Setting that time to zero should restore today's behaviour.

Damage enters the ship through one path. `Lose` calls `TakeDamage(20)`, and `TakeDamage` subtracts the amount from `currentHealth` and pushes the new value to `healthBar`. Nothing in that path remembers when the last hit landed, so every call counts in full. The asteroid and boss scripts call `GetComponent<Player1>().Lose()` from their collision handlers. If those handlers fire on consecutive frames, or two of them fire in the same frame, the player loses 20 health per call with no recovery.

Here is a concrete case. Say an asteroid and the boss both reach the ship in the same frame, starting from the default `maxHealth` of 100. Today `Lose` runs twice, `currentHealth` goes 100 → 80 → 60, and the bar shows 60. With a one-second grace window, the first call takes it to 80 and starts the window, and the second call returns early. The bar shows 80, and only a hit at least a second later can lower it again.

I want the guard inside `TakeDamage` rather than `Lose`. `TakeDamage` is public and is the single place health actually drops, so any future damage source gets the same protection without remembering to check anything. `Lose` stays a one-liner. The early return happens before `currentHealth` is touched, so `healthBar.SetHealth` isn't called for an ignored hit either. I considered a per-collider cooldown in the asteroid and boss scripts, but that would spread the rule over several classes. It also would not stop two different attackers from landing hits in the same frame.

The window itself fits naturally as a coroutine, since the class already times its weapons that way. `FireRate` and `FireRate2` flip `canShoot`, yield, and flip it back. I'll do the same with a private `invulnerable` flag, plus a public `invulnerabilityTime` defaulting to 1 second so designers can tune it in the inspector. For feedback, the coroutine toggles a `SpriteRenderer`'s `enabled` every `blinkInterval` seconds and forces it back on at the end, so the ship never ends the window hidden. The loop runs until `Time.time` passes a precomputed end time rather than summing intervals. That way a `blinkInterval` of zero just blinks every frame instead of looping forever. The renderer is looked up once in `Start` with `GetComponent`. Because the ship's sprite could live on a child object, I guard the toggling on it being non-null; without a renderer the immunity still works, just without the blink.

The window starts only when `invulnerabilityTime` is above zero and the hit leaves `currentHealth` above zero. A killing hit should not start a blink on a ship that `Update` is about to turn into an explosion and destroy. Setting the time to zero skips the coroutine entirely, the flag never becomes true, and `TakeDamage` behaves exactly as it does now. That is the escape hatch for anyone who wants the old rules. A damage call of 100 from full health still drives `currentHealth` to 0 on the first hit, so the game-over sequence in `Update` still sets `gameOver`. The existing ship test asserting `Player1.gameOver` should be unaffected as long as it kills the ship that way. If it kills the ship with several rapid `Lose` calls instead, it would now need the window disabled, and that still has to be checked.

The file's header comment describes what `Lose` costs, so it needs a sentence about the grace window; otherwise it would read as if every hit always counts. The comments on shooting stay true, because the shared `canShoot` cooldown is untouched.

Tests should pin down four things. Two `TakeDamage(20)` calls in a row from full health leave `currentHealth` at 80, not 60. With `invulnerabilityTime` at 0 the same two calls leave 60. After the window elapses, another hit lands and the renderer ends up enabled. A single hit large enough to reach zero still triggers game over and starts no window.

@@ -1,7 +1,9 @@
 /*
  * Controls the player ship: Update reads input, turns the ship and fires, while FixedUpdate
  * applies forward thrust and caps speed. Both weapons share canShoot, so a shot from either one
- * blocks both for shootRate seconds. Lose costs 20 health, and once health reaches zero Update
+ * blocks both for shootRate seconds. Lose costs 20 health; after a hit that leaves the ship alive,
+ * further damage is ignored for invulnerabilityTime seconds while the sprite blinks (0 turns this
+ * off). Once health reaches zero Update
  * sets the static gameOver flag, shows GO, ends the game through GameManager, spawns an explosion
  * and destroys the ship.
  */
@@ -37,6 +39,12 @@
     public HealtBbar healthBar;
     private bool canShoot = true;
 
+    // Grace period after taking damage; 0 means every hit counts immediately.
+    public float invulnerabilityTime = 1f;
+    public float blinkInterval = .1f;
+    private bool invulnerable;
+    private SpriteRenderer spriteRenderer;
+
     public static bool gameOver;
     public GameObject GO;
 
@@ -44,6 +52,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         rb.drag = drag;
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         currentHealth = maxHealth;
         healthBar.SetMaxHealth(maxHealth);
@@ -113,8 +122,38 @@
 
     public void TakeDamage(int damage)
     {
+        if (invulnerable)
+        {
+            return;
+        }
+
         currentHealth -= damage;
         healthBar.SetHealth(currentHealth);
+
+        // A killing hit starts no grace period; Update handles the game over.
+        if (invulnerabilityTime > 0 && currentHealth > 0)
+        {
+            StartCoroutine(Invulnerability());
+        }
+    }
+
+    IEnumerator Invulnerability()
+    {
+        invulnerable = true;
+        var endTime = Time.time + invulnerabilityTime;
+        while (Time.time < endTime)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        invulnerable = false;
     }
 
     IEnumerator FireRate()
